A contact wedge adapter can only start from the factory's default wedge. The one way to carry over an existing wedge is to clone another adapter, so a probe that has already been built cannot be opened directly. Nor can an adapter say whether its wedge has been changed since it started, so calling code cannot tell an edited probe from an untouched one.

Let an adapter start from the wedge of an existing probe, and let it report whether its wedge differs from that start. A clone starts from the wedge it copies, and may prepare its state on first use. Existing construction keeps working unchanged.

Today the constructor takes a factory, a key, a read-only flag and a key validator, and the lazy builder is simply whatever CreateContactProbeBuilder returns. Nothing in that path accepts a wedge. The only place that puts an existing wedge into an adapter is Clone, which reaches into the new instance's private builder and calls Initialize on its WedgeBuilder. Anyone who holds a built PhasedArrayProbe but no adapter has no route in.

The second gap follows from the first. Because the starting wedge is never remembered, there is nothing to compare the current contents with. Edits made through the view land in the builder and show up in built probes, as the header comment says, but the adapter keeps no record of what the builder held before them.

Both gaps come down to one missing piece of knowledge, the adapter's starting point, so I make that explicit. A new constructor overload takes the probe to start from, with null meaning the factory's defaults. The existing four-argument constructor forwards null to it. ProbeFactory creates its adapter with read-only set to true and a null validator, and that call keeps binding to the four-argument form and keeps getting the default wedge. The factory null check stays in the body that both forms now share.

Seeding moves into one private method, CreateSeededBuilder, which asks the factory for a builder and, if there is an initial probe, initialises the wedge from it. The lazy builder uses that method. Since the wedge view is made from the builder's WedgeBuilder, seeding always happens before the view exists. That is why I prefer this over a method that loads a wedge into a live adapter: a view somebody already holds may have read values from the builder, and I would have to check how it reacts to being re-initialised underneath.

For detecting edits, the tempting shortcut is to compare the current built probe with the probe passed in. That is wrong, because only the wedge is taken over and the rest of the built probe comes from the factory's builder. Take an initial probe with wedge W1 whose other parts differ from the factory defaults. The adapter builds a probe with W1 and default parts, so a direct comparison would report an edit before anyone has touched anything. Instead I compare against a probe built from a second builder seeded in exactly the same way. Both sides then share the same non-wedge parts and differ only if the wedge does.

That reference probe is lazy too, so merely requesting the wedge view causes no additional build and no second call to the factory. HasWedgeEdits also answers false at once when the adapter's own builder has not been created, because no edit can have reached a builder that does not exist. The alternative of capturing a snapshot while creating the main builder would cost a build on every first access, including for adapters that nobody ever asks about edits.

With values: suppose the factory default is wedge W0 and I hold a probe with wedge W1. Under the present lines a new adapter always gives W0, and W1 only arrives by cloning an adapter that already has it. Under the new lines, passing that probe gives an adapter whose wedge is W1 and whose HasWedgeEdits is false. If the view then changes the wedge to W2, HasWedgeEdits becomes true. If it is set back to W1, the answer is false again, because the comparison is about contents and not about whether a setter ever ran. That is the more useful meaning for deciding whether there is something to save.

Clone becomes a plain use of the new constructor, with the current built probe as the start. If the source began at W1 and now holds W2, the clone holds W2 and reports no edits of its own, while the source still reports true. The source probe is still built at the moment of cloning, so later edits to the source should not leak into the clone. One timing difference is real: the clone's builder is now created and seeded on first use and not inside Clone, so a failure in the factory or in Initialize would surface there. This matches how a directly constructed adapter already behaves.

Two assumptions deserve checking. A built probe is probably a finished value that does not change when its builder is edited later; the clone and the reference probe both rely on it now that seeding is deferred. Comparison must also go by content, which the header already implies, since adapter equality compares built probes. I leave equality alone: two adapters with the same wedge should not become unequal because one was edited into that state.

Tests should pin down that the four-argument constructor still yields the default wedge, that an adapter started from a probe yields that probe's wedge and reports no edits even when the probe's other parts differ from the defaults, and that an edit flips the answer and undoing it flips it back. I would also cover an untouched adapter answering false without any call to the factory, and a clone of an edited adapter reporting no edits until it is changed itself.

@@ -2,8 +2,9 @@
  * Adapts a phased-array contact probe to the ProbeAdapter base. It keeps all wedge state in a
  * contact probe builder that is taken from the equipment builder factory on first use. The
  * MultiElementWedge view wraps that builder's WedgeBuilder, and BuildPhasedArrayProbe reads the
- * same builder, so edits made through the view show up in built probes. Cloning creates a fresh
- * adapter and seeds only its wedge from this adapter's current probe. Equality compares built
+ * same builder, so edits made through the view show up in built probes. An adapter can start from
+ * the wedge of an existing probe, and HasWedgeEdits tells whether the wedge still matches that
+ * start. Cloning starts a fresh adapter from this adapter's current wedge. Equality compares built
  * probes once the base check passes.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private readonly IPhasedArrayEquipmentBuilderFactory _phasedArrayEquipmentBuilderFactory;
 
+        // Supplies the starting wedge. Null when the adapter starts from the factory's defaults.
+        private readonly PhasedArrayProbe _initialProbe;
+
         /// <summary>
         /// Created on first access. The wedge view, BuildPhasedArrayProbe and Clone all go through
         /// this one instance.
@@ -23,12 +27,41 @@
 
         private readonly Lazy<MultiElementWedge> _multiElementWedge;
 
+        /// <summary>
+        /// The probe this adapter builds as long as its wedge is not edited. It comes from a builder
+        /// of its own and is only built when HasWedgeEdits needs it.
+        /// </summary>
+        private readonly Lazy<PhasedArrayProbe> _uneditedProbe;
+
         public override IMultiElementWedge MultiElementWedge
         {
             get { return _multiElementWedge.Value; }
         }
 
+        /// <summary>
+        /// True when the wedge differs from the one this adapter started with. Contents are
+        /// compared, so an edit that has been undone does not count.
+        /// </summary>
+        internal bool HasWedgeEdits
+        {
+            get
+            {
+                // Without a builder there is nothing an edit could have changed.
+                return _phasedArrayContactProbeBuilder.IsValueCreated
+                    && !Equals( BuildPhasedArrayProbe(), _uneditedProbe.Value );
+            }
+        }
+
         public MultiElementContactWedgeAdapter( IPhasedArrayEquipmentBuilderFactory phasedArrayEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey )
+            : this( phasedArrayEquipmentBuilderFactory, probeKey, isReadOnly, validateProbeKey, null )
+        {
+        }
+
+        /// <summary>
+        /// Starts the adapter from the wedge of initialProbe, or from the factory's defaults when
+        /// initialProbe is null. Nothing but the wedge is taken from initialProbe.
+        /// </summary>
+        public MultiElementContactWedgeAdapter( IPhasedArrayEquipmentBuilderFactory phasedArrayEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, PhasedArrayProbe initialProbe )
             : base( probeKey, isReadOnly, validateProbeKey )
         {
             if( phasedArrayEquipmentBuilderFactory == null )
@@ -37,8 +70,10 @@
             }
 
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory;
+            _initialProbe = initialProbe;
 
-            _phasedArrayContactProbeBuilder = new Lazy<IPhasedArrayContactProbeBuilder>( () => _phasedArrayEquipmentBuilderFactory.CreateContactProbeBuilder() );
+            _phasedArrayContactProbeBuilder = new Lazy<IPhasedArrayContactProbeBuilder>( () => CreateSeededBuilder() );
+            _uneditedProbe = new Lazy<PhasedArrayProbe>( () => CreateSeededBuilder().BuildResult() );
             // IsReadOnly is read when the view is first requested, not when the adapter is
             // constructed.
             _multiElementWedge = new Lazy<MultiElementWedge>( () => new MultiElementWedge( _phasedArrayContactProbeBuilder.Value.WedgeBuilder, IsReadOnly ) );
@@ -52,12 +87,22 @@
         internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, bool isReadOnly )
         {
             // The clone gets a new builder from the same factory and shares no builder instance
-            // with this adapter.
-            var clone = new MultiElementContactWedgeAdapter( _phasedArrayEquipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey );
-            // Forces creation of the clone's builder and copies in just the wedge of this
-            // adapter's built probe.
-            clone._phasedArrayContactProbeBuilder.Value.WedgeBuilder.Initialize( BuildPhasedArrayProbe().Wedge );
-            return clone;
+            // with this adapter. It starts from the wedge as it is now, so it has no edits yet.
+            return new MultiElementContactWedgeAdapter( _phasedArrayEquipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey, BuildPhasedArrayProbe() );
+        }
+
+        /// <summary>
+        /// Creates a new builder that holds the wedge this adapter starts with.
+        /// </summary>
+        private IPhasedArrayContactProbeBuilder CreateSeededBuilder()
+        {
+            var builder = _phasedArrayEquipmentBuilderFactory.CreateContactProbeBuilder();
+            if( _initialProbe != null )
+            {
+                builder.WedgeBuilder.Initialize( _initialProbe.Wedge );
+            }
+
+            return builder;
         }
 
         internal override ProbeAdapter Clone( Predicate<ProbeKey> validateProbeKey, Minoza.BusinessCore.Conventional.IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly )
